When an identity provider rotates its signing keys, a cached key set can lack the key a token refers to, yet lookups keep returning it for as long as it stays cached. The only remedy is forcing a download, which gives up the cache. Callers should be able to say which key id they need and get a fresh set only when the cached one lacks it. Existing lookups must behave as before.

GetJsonWebKeySet takes a configuration and a forceReload flag. When the flag is false and the cache holds a KeyValuePair of string and JsonWebKeySet, that pair is cast and returned at once, with no look at which keys it holds. After a provider starts signing with a new key, the cached set is therefore still handed out although it cannot serve the new token. A caller who wants the new key has to pass true, and then the lookup is skipped whether or not the cached set was good enough. The need is for something between those two settings, and the cache is the one place that knows both what is stored and whether it is about to be reused.

I add an overload with a third argument, requiredKeyId, and let the two-argument method delegate to it with null. The check belongs exactly where the cached pair is returned: it goes back only if no key id is asked for or if the set contains it. Otherwise control falls out of the block and continues on the path that a cache miss already takes. The alternative is for a caller to look up, search the keys and then call again with forceReload set to true. That works, but on a cold cache the first call already brings a fresh set, and an absent key would cause a second, pointless download. Deciding inside the method keeps it to a single pass.

Take a cached set with the key ids "a" and "b". Today a call with forceReload false returns that set even if the token names "c". With the new overload, asking for "b" still returns the cached pair, while asking for "c" passes it over and goes on to the reload. The two-argument call passes null, so it returns the cached pair just as now. GenericOAuthClient builds this class through its constructor, which I leave alone, and its lookups probably use the two-argument form, so it should need no change.

Some tokens carry no key id, so I treat an empty value like null and accept the cached set. Key ids are compared ordinally, since they are case-sensitive identifiers. A cached pair whose set is null counts as not containing the key. A fresh set may still lack the requested id; the overload returns it anyway, and the caller must check, which the summary has to say. An id that the provider never publishes costs a reload on every such call, the same price as forcing one. If that reload fails, the existing summary's promise holds: it throws and the old entry stays.

Tests with a counting IJsonWebKeySetCaller should pin down that a present id causes no further call, that an absent id causes exactly one, and that a cold cache also makes only one call even when the result lacks the id. They should also cover null and empty ids against a filled cache, and the two-argument method returning the cached pair. Because the cache is shared across the process, each test needs its own JWKS URI.

@@ -40,6 +40,35 @@
         /// </summary>
         public KeyValuePair<string, JsonWebKeySet>? GetJsonWebKeySet(JwksConfiguration jwksConfiguration, bool forceReload)
         {
+            return GetJsonWebKeySet(jwksConfiguration, forceReload, null);
+        }
+
+        private static bool ContainsKeyId(JsonWebKeySet jsonWebKeySet, string keyId)
+        {
+            if (jsonWebKeySet == null)
+            {
+                return false;
+            }
+
+            foreach (var key in jsonWebKeySet.Keys)
+            {
+                if (string.Equals(key.Kid, keyId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the overload without requiredKeyId, except that a cached set lacking that key id is
+        /// passed over and downloaded again, so that rotated keys are picked up. A null or empty
+        /// requiredKeyId accepts any cached set. The fresh set is returned even if it lacks the key id
+        /// too, so the caller still has to check for it.
+        /// </summary>
+        public KeyValuePair<string, JsonWebKeySet>? GetJsonWebKeySet(JwksConfiguration jwksConfiguration, bool forceReload, string requiredKeyId)
+        {
             if (jwksConfiguration.JwksUri == null)
             {
                 return null;
@@ -57,7 +86,10 @@
                 if (cacheEntry is KeyValuePair<string, JsonWebKeySet>)
                 {
                     keyValuePair = (KeyValuePair<string, JsonWebKeySet>) cacheEntry;
-                    return keyValuePair;
+                    if (string.IsNullOrEmpty(requiredKeyId) || ContainsKeyId(keyValuePair.Value, requiredKeyId))
+                    {
+                        return keyValuePair;
+                    }
                 }
             }
 
